The menu tests look at saved progress only in fragments. Halfway through the reset gaze only the launch number is read back, so destinies or played events wiped too early would pass unnoticed. Nothing tries a reset gaze that is broken off, nothing restarts the game after a reset, and only one shape of damaged save is tried. Please have the tests pin everything the save holds on these paths: opening and leaving options, abandoned and completed resets, plain restarts, and several cut-off saves. Players' progress is what these menus can destroy, so losses should be caught.

The reset case starts from a rich save: launch number 4, one played assistant event, one destiny with the value 9, and one pack. That is a good starting point, because every field has something to lose. The checks do not make full use of it. After 1.5 seconds of gaze the case loads the save and compares only `LaunchNumber` with 5. The comment above that line claims the save is untouched, but the assertion does not support so broad a claim.

Suppose the game clears `Destinies` as soon as the gaze lands on the reset slot and writes the launch number only when the dwell completes. Under the present lines the load at 1.5 seconds gives 5, 5 equals 5, and the later checks expect empty destinies anyway. The case passes while a player who merely glances at the button loses progress. That is the gap that matters most to me.

The remedy is to compare the save as a whole. I want one helper, `Progress`, which loads through `ClientDataController.Load` and turns the four fields into a single line. For the rich save after boot that line reads `launch 5 events [CriticalPoint] destinies [family 9] packs [destinies0]`. With the faulty clearing described above it reads `launch 5 events [CriticalPoint] destinies [] packs [destinies0]`, so the comparison fails and the message shows which part went missing.

A string suits this file, since `Slots` already does the same for the bottom menu. The alternative is to repeat four assertions at every step, and the halfway check now covers one field only. Comparing the raw PlayerPrefs text is another option, but it would tie the tests to property order and to any further field in the save. Reading through the game's own loader keeps them on meaning.

The destiny value is printed as a number. The prepared save gives 9, which is probably not a single named status, so a cast to `int` gives a stable text whatever names the enum has. Events and packs are joined as they come. The helper relies on the loader giving empty collections where the save text leaves a field out; that is probably so, as the fresh-start checks already treat such collections as empty, but it should be confirmed when the tests run.

With that in place the reset case can check three moments in full: after going into options and back out, at 1.5 seconds, and after the further second. The first two must equal the played line. The last must equal `launch 1 events [] destinies [] packs [destinies0]`. This keeps everything the separate assertions say now: launch number 1, no destinies, no events, the pack kept.

The next gap is a broken-off gaze. The case name speaks of three seconds, yet nothing shows that the seconds must be consecutive. If the dwell time were accumulated across looks, a player who brushes the button several times would lose everything but the packs. So I want a case that looks at menu03, waits 1.5 seconds and moves to menu02, three times over. The waits alone add up to 4.5 seconds, well past the dwell, while no single look reaches it.

After each round the save must still equal the played line and the options slots must still be bound. Then one look held for the full time must clear the progress, which proves that the earlier rounds were refused for being short and not because the button had stopped working. The same 1.5 plus 1 second split is used there, so the timing rests on what the existing case already relies on.

A completed reset also deserves a restart. The present case goes from the reset straight into the tutorial and never boots the same folder again, so a stale copy written back later would escape it. I want a boot on the same folder to give launch 2 with everything else still empty and the pack still there, Options back in menu05, and Start leading to destiny selection with both pack cubes targetable.

Plain restarts come next. The restart case boots twice and looks at launch 2 and the visited school. A third boot costs little and shows that loading an already loaded save does not erode it. Beside it I want the rich save booted three times in a row, with only the launch number moving from 5 to 7. It goes through no menu choice, so any other difference can only come from loading and saving at start.

The unreadable save is tried in one shape only, cut off right after the first property name. Nothing useful has been read by then, so the case cannot tell whether half-read values leak into the fresh progress. A save such as `{"LaunchNumber":4,"Packs":["destinies0"` is more telling: a loader that keeps what it managed to read would show launch 5 and a pack, where a fresh start must show `launch 1 events [] destinies [] packs []`. A third text lacks only the closing brace, which is the mildest damage there is.

These inputs belong in a theory of their own, so that each failure names its text. That means the combined case splits in two: the restart half takes the name `ProgressSurvivesARestart`, and the unreadable half keeps its checks on the warning, the launch number, the empty destinies and the menu. Its read-back of launch number 1 becomes the full fresh line, which includes that number. A further boot on the same folder must then give launch 2, proving that the repaired save is itself readable.

Three smaller places fit the same aim. A first launch on a new folder should already have the fresh line on disk when the menu appears. Opening options with menu04 missing should leave launch 5 and nothing else. A long look at a locked cube, which now only has to leave `StartDestiny` null, should also leave no destiny in the save. There I check only the destinies, because the assistant may be speaking in that state and could probably record an event of its own.

The expected lines used in more than one case become constants next to `Key`, along with the rich save text, so that input and expectation sit together. Launch 5 in the played line is the saved 4 plus the boot itself, which the comment should state. The file's opening comment also needs a word about `Progress`, since it explains how saves are read back. No game code has to change for any of this; if one of the new checks fails, it points at a real loss of progress or at an assumption about the loader that needs settling.

@@ -3,7 +3,8 @@
  * checks which bottom-menu slots are bound, where each choice leads, how the pack purchase behaves
  * and what is saved. Saved writes the given JSON into the PlayerPrefs file under Key. Slots parses
  * the driver's show output. Select looks at a target until a state is entered, then waits a
- * second. After the game acts, saves are read back through ClientDataController.Load.
+ * second. After the game acts, saves are read back through ClientDataController.Load; Progress
+ * puts all that such a save holds on one line, so that a check covers every part of it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,26 @@
 	/// </summary>
 	const string Key = "NIVALVR_R4_KEY";
 
+	/// <summary>
+	/// A save with something in every part, so that any loss shows.
+	/// </summary>
+	const string PlayedSave = "{\"LaunchNumber\":4,\"PlayedAssistantEvents\":[\"CriticalPoint\"],\"Destinies\":{\"family\":9},\"Packs\":[\"destinies0\"]}";
+
+	/// <summary>
+	/// Progress of PlayedSave once booted: the saved 4 launches plus this one, the rest as it was.
+	/// </summary>
+	const string PlayedProgress = "launch 5 events [CriticalPoint] destinies [family 9] packs [destinies0]";
+
+	/// <summary>
+	/// Progress of PlayedSave after a reset: only the packs are kept.
+	/// </summary>
+	const string ClearedProgress = "launch 1 events [] destinies [] packs [destinies0]";
+
+	/// <summary>
+	/// Progress of a first launch.
+	/// </summary>
+	const string FreshProgress = "launch 1 events [] destinies [] packs []";
+
 	// A data folder whose PlayerPrefs file holds this text under the game's key.
 	static string Saved(string save)
 	{
@@ -36,6 +57,18 @@
 		return folder;
 	}
 
+	// All that the save on disk holds, as "launch 5 events [CriticalPoint] destinies [family 9] packs [destinies0]".
+	static string Progress()
+	{
+		var save = ClientDataController.Load();
+		// The status is printed as a number, because a prepared save may hold one without a name.
+		var destinies = save.Destinies.Select(d => d.Key + " " + (int)d.Value);
+		return "launch " + save.LaunchNumber
+			+ " events [" + string.Join(", ", save.PlayedAssistantEvents)
+			+ "] destinies [" + string.Join(", ", destinies)
+			+ "] packs [" + string.Join(", ", save.Packs) + "]";
+	}
+
 	// The bound bottom-menu slots as "menu01 Back, menu04 BuyPack".
 	static string Slots()
 	{
@@ -63,6 +96,8 @@
 	{
 		var folder = Play.NewDataFolder();
 		Play.ToMainMenu(folder);
+		// The first launch is already on disk when the menu appears.
+		Assert.Equal(FreshProgress, Progress());
 		// On a first launch menu05 shows ReplayTutorial a second time instead of Options.
 		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 ReplayTutorial", Slots());
 		Select("menu03", ScenarioState.MetaStrategy);
@@ -84,29 +119,67 @@
 	[Fact]
 	public void OptionsGoBackAndResetProgressAfterThreeSecondsKeepingPacks()
 	{
-		Play.ToMainMenu(Saved("{\"LaunchNumber\":4,\"PlayedAssistantEvents\":[\"CriticalPoint\"],\"Destinies\":{\"family\":9},\"Packs\":[\"destinies0\"]}"));
+		Play.ToMainMenu(Saved(PlayedSave));
 		Play.Do("look menu05");
 		Assert.Equal("menu01 Back, menu03 ResetProgress", Slots());
 		Play.Do("look menu01");
 		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 Options", Slots());
-
-		// After 1.5 s the save is untouched: LaunchNumber is 5, the saved 4 plus this launch. One
-		// more second and the reset has written LaunchNumber 1, kept the packs and cleared
-		// everything else.
+		// Going into options and back out costs nothing.
+		Assert.Equal(PlayedProgress, Progress());
+
+		// After 1.5 s every part of the save is untouched. One more second and the reset has
+		// written LaunchNumber 1, kept the packs and cleared everything else.
 		Play.Do("look menu05", "look menu03", "wait 1.5");
-		Assert.Equal(5, ClientDataController.Load().LaunchNumber);
+		Assert.Equal(PlayedProgress, Progress());
 		Play.Do("wait 1");
-		var save = ClientDataController.Load();
-		Assert.Equal(1, save.LaunchNumber);
-		Assert.Empty(save.Destinies);
-		Assert.Empty(save.PlayedAssistantEvents);
-		Assert.Equal(new[] { "destinies0" }, save.Packs);
+		Assert.Equal(ClearedProgress, Progress());
 		// After the reset the menu looks like a first launch again.
 		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 ReplayTutorial", Slots());
 
 		Play.Do("look menu02");
 		Select("menu03", ScenarioState.MetaStrategy);
 		Assert.True(Play.Model.IsTutorial);
+	}
+
+	[Fact]
+	public void ResetProgressNeedsOneUnbrokenLook()
+	{
+		Play.ToMainMenu(Saved(PlayedSave));
+		Play.Do("look menu05");
+		// Each look is too short for the reset, though together they last longer than it needs.
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Do("look menu03", "wait 1.5", "look menu02");
+			Assert.Equal(PlayedProgress, Progress());
+			Assert.Equal("menu01 Back, menu03 ResetProgress", Slots());
+		}
+
+		// The button still works: a look held long enough resets, and again not before its time.
+		Play.Do("look menu03", "wait 1.5");
+		Assert.Equal(PlayedProgress, Progress());
+		Play.Do("wait 1");
+		Assert.Equal(ClearedProgress, Progress());
+		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 ReplayTutorial", Slots());
+	}
+
+	[Fact]
+	public void ResetProgressStaysResetAfterARestart()
+	{
+		var folder = Saved(PlayedSave);
+		Play.ToMainMenu(folder);
+		Play.Do("look menu05", "look menu03", "wait 2.5");
+		Assert.Equal(ClearedProgress, Progress());
+
+		// Nothing of the old progress comes back, and the boot counts as the second launch.
+		Play.ToMainMenu(folder);
+		Assert.Equal("launch 2 events [] destinies [] packs [destinies0]", Progress());
+		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 Options", Slots());
+
+		// The kept pack still opens its destinies.
+		Select("menu03", ScenarioState.DestinySelectionMenu);
+		Assert.True(Targetable("destinty03"));
+		Assert.True(Targetable("destinty04"));
+		Assert.Equal("menu01 Back", Slots());
 	}
 
 	[Fact]
@@ -119,6 +192,8 @@
 		Assert.Equal("menu01 Back, menu03 ResetProgress", Slots());
 		// The four buttons found are redrawn: their labels show.
 		Assert.Contains("text Text: Back", Play.Do("show"));
+		// The save has only gained this launch.
+		Assert.Equal("launch 5 events [] destinies [] packs []", Progress());
 	}
 
 	[Fact]
@@ -142,6 +217,8 @@
 		// Even a long look at a locked cube selects nothing.
 		Play.Do("look destinty03", "wait 2");
 		Assert.Null(Play.Model.StartDestiny);
+		// Nor does it leave a destiny in the save.
+		Assert.Empty(ClientDataController.Load().Destinies);
 		int from = Play.Logs.Count;
 		Play.Do("look destinty02");
 		Play.Until(() => Play.Model.State == ScenarioState.MetaStrategy);
@@ -193,7 +270,7 @@
 	}
 
 	[Fact]
-	public void ProgressSurvivesARestartAndAnUnreadableSaveStartsAfresh()
+	public void ProgressSurvivesARestart()
 	{
 		var folder = Play.NewDataFolder();
 		Play.ToMainMenu(folder);
@@ -203,13 +280,44 @@
 		Assert.Equal(2, Play.Model.PersistentModel.LaunchNumber);
 		Assert.Equal(DestinyStatus.Visited, Play.Model.PersistentModel.Destinies["school"]);
 
+		// A third boot counts one launch more and still knows the school.
+		Play.ToMainMenu(folder);
+		Assert.Equal(3, Play.Model.PersistentModel.LaunchNumber);
+		Assert.Equal(DestinyStatus.Visited, Play.Model.PersistentModel.Destinies["school"]);
+	}
+
+	[Fact]
+	public void ARestartChangesNothingButTheLaunchNumber()
+	{
+		var folder = Saved(PlayedSave);
+		// The save holds 4 launches, so the three boots are launches 5 to 7.
+		for (int launch = 5; launch <= 7; launch++)
+		{
+			Play.ToMainMenu(folder);
+			Assert.Equal("launch " + launch + " events [CriticalPoint] destinies [family 9] packs [destinies0]", Progress());
+		}
+	}
+
+	// The saves are cut off before the first value, inside the packs and before the last brace.
+	[Theory]
+	[InlineData("{\"LaunchNumber\":")]
+	[InlineData("{\"LaunchNumber\":4,\"Packs\":[\"destinies0\"")]
+	[InlineData("{\"LaunchNumber\":4,\"Destinies\":{\"family\":9},\"Packs\":[\"destinies0\"]")]
+	public void AnUnreadableSaveStartsAfresh(string save)
+	{
 		// A cut-off JSON save is logged as unreadable and replaced by fresh progress, which is
-		// written back with LaunchNumber 1.
-		Play.ToMainMenu(Saved("{\"LaunchNumber\":"));
+		// written back with LaunchNumber 1 and nothing of what could still be read.
+		var folder = Saved(save);
+		Play.ToMainMenu(folder);
 		Assert.Contains("Warning unable to read persistent data", Play.Logs);
 		Assert.Equal(1, Play.Model.PersistentModel.LaunchNumber);
 		Assert.Empty(Play.Model.PersistentModel.Destinies);
-		Assert.Equal(1, ClientDataController.Load().LaunchNumber);
+		Assert.Equal(FreshProgress, Progress());
 		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 ReplayTutorial", Slots());
+
+		// What was written back can be read: the next boot is the second launch.
+		Play.ToMainMenu(folder);
+		Assert.Equal("launch 2 events [] destinies [] packs []", Progress());
+		Assert.Equal("menu01 ReplayTutorial, menu03 Start, menu05 Options", Slots());
 	}
 }
